When account linking does not give an account its parent, nothing says so. The account may be missing from the store, its parent may be unknown so far, or its parent may itself be a subaccount. Operators cannot tell these cases apart. Please report each of them through the standard .NET trace output with the account numbers involved, and report when a waiting link succeeds. Linking results must stay the same.

Link(AccountMsg) has three outcomes that end without a link to a parent that the message names, and all three are silent. If the message's own account is not in the store, IfSome does nothing. If the parent is found but parent.Root is already set, the if block is passed over and nothing else happens. If the parent is not in the store, the message goes into _pendingLinkAccounts without a word. From outside, all three look like an account that lacks its parent, although each has a different cause.

I want one trace line per outcome, written where the outcome is decided, because only there are the child, the parent number and the reason known together. System.Diagnostics.Trace suits this, since it is in the standard library and needs only a using directive. The alternative is to inject a logger, but the container registers LinkAccounts as the ILinkAccounts singleton, so a new constructor parameter would probably need a registration of its own. That is too much for a few messages. The skipped message and the parent that is a subaccount are warnings, because Link does nothing further for them. Queueing is informational, because a child may simply arrive before its parent.

Take a message with ID "A2" for which GetParentAccountNumber yields "B2", where A2 is stored, B2 is not, and the queue is empty. Today the message is added to the list and nothing is written. With the new lines it is still added, and the trace says "Account A2: parent account B2 is not in the store, link queued (1 pending)." If B2 is later stored without a root and the same message reaches Link again, A2 is attached as it is today, and the trace now adds "Account A2: linked to parent account B2 after waiting." If A2 itself is not stored, today's silence becomes a warning that the message is skipped.

To catch the missing account I replace IfSome with the two-branch Match that the inner lookups already use; it also returns Unit, so the method's signature holds. The Contains and Remove pair becomes a single Remove, whose bool result tells me whether the message was waiting. It relies on the same AccountMsg equality, so the list ends up the same. A link made at the first attempt stays untraced, which keeps ordinary traffic quiet. The queue message sits inside the Contains check, so retrying an unresolved message does not repeat it. A queued message whose parent turns out to be a subaccount does stay in the list, as it does now, so its warning recurs on every retry. I accept that, because the link really is still missing.

A test should attach a TraceListener and pin down one line for each of the three unlinked outcomes, no second line when an unresolved message is retried, and one line when a queued message links. It should also check that Root and Subaccounts end up as before. The messages contain account numbers, so whoever configures listeners should treat that output accordingly.

@@ -8,6 +8,7 @@
 using BRIRETO.Api.Msgs.Accounts;
 using LanguageExt;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BRIRETO.Api.Accounts;
 
@@ -50,12 +51,13 @@
 
         /// <summary>
         /// A message whose own account is not in the store is skipped entirely, and it is neither
-        /// linked nor queued.
+        /// linked nor queued. Each outcome that leaves an account without the parent its message
+        /// names is traced, and so is a queued message that links at last.
         /// </summary>
         private Unit Link(AccountMsg msg) =>
             _accounts.Get(AccountID.Create(msg.ID))
-                .IfSome(child =>
-                    GetParentAccountNumber(msg)
+                .Match(
+                    child => GetParentAccountNumber(msg)
                         .Match(
                             parentAccount =>
                                 _accounts.Get(parentAccount).Match(
@@ -66,17 +68,28 @@
                                         // is itself a subaccount is left unlinked.
                                         if (!parent.Root.IsSome)
                                         {
-                                            if (_pendingLinkAccounts.Contains(msg)) _pendingLinkAccounts.Remove(msg);
+                                            var wasPending = _pendingLinkAccounts.Remove(msg);
                                             AddSubaccount(parent, child);
+                                            if (wasPending)
+                                                Trace.TraceInformation($"Account {msg.ID}: linked to parent account {parentAccount} after waiting.");
+                                        }
+                                        else
+                                        {
+                                            Trace.TraceWarning($"Account {msg.ID}: parent account {parentAccount} is itself a subaccount, not linked.");
                                         }
                                     },
                                     () =>
                                     {
-                                        // Queued only once; the Contains check relies on
-                                        // AccountMsg equality.
-                                        if (!_pendingLinkAccounts.Contains(msg)) _pendingLinkAccounts.Add(msg);
+                                        // Queued, and traced, only once; the Contains check relies
+                                        // on AccountMsg equality.
+                                        if (!_pendingLinkAccounts.Contains(msg))
+                                        {
+                                            _pendingLinkAccounts.Add(msg);
+                                            Trace.TraceInformation($"Account {msg.ID}: parent account {parentAccount} is not in the store, link queued ({_pendingLinkAccounts.Count} pending).");
+                                        }
                                     }),
-                            () => child.Root = None)); // must be the root account
+                            () => child.Root = None), // must be the root account
+                    () => Trace.TraceWarning($"Account {msg.ID}: not in the store, link message skipped."));
 
         private void AddSubaccount(Account parent, Account child)
         {
